The lift room's lock is tested for only two button orders: the winning one and the almost-solved one. Nothing checks that any other order leaves the lock up and the room unfinished. Nothing checks that the lock still works after it has been closed once, or that the win fires only on the very last press. The picture-hint test name promises a hint once the hero is in the lift, but only the case before the lift is tested. I want these lift-room behaviours pinned down, so a regression in the lock or the hint gating fails a test.

The elevator room tests share one walk, WalkToTheLock. It starts screen 5 and presses through the stairs, into the lift, out of it and to the lock's game position. It finishes by asserting that GameButtonsCanvas is active. Midway it asserts that the picture hint index is HintsManager.SCREEN4__IN_ELEVATOR, which is the only evidence that the hero is in the lift. After the walk the winning test presses button 1 once, 2 four times, 3 three times and 4 twice. It checks that the canvas is gone and that "Design GameFlow:Screen4:15:0" was sent. The almost-solved test presses 0 once, 1 twice, 3 three times and 4 four times. It checks the half-solution hint, flow event 12 and the symbol1 sprite on Game0Image, then closes the lock.

That leaves several gaps. First, the winning test only looks at the state after all ten presses. If the lock opened early, for example after nine presses or as soon as it saw the right counts on three buttons, the test would still pass, because nothing asserts that the canvas was still up just before the final press. Second, no test checks that the almost-solved order does not open the lock. The test checks what that order adds, but not that the canvas stays up and event 15 stays unsent. Third, an arbitrary wrong order is never tried. Fourth, nothing exercises a second attempt after the lock is closed. That is what a real player does after failing, and it is where stale state inside the lock would show.

The picture-hint test is named APictureHintIsOfferedOnlyOnceTheLiftIsBrokenOrEntered. Its body covers only the negative half. About a second into the room the index is 0, and pressing PicHintImage leaves no PictureHintCanvasScript. The positive half, where the hero is inside the lift and the hint actually opens, is not covered. If the gating broke so that no hint ever opened, every current test would still pass.

To reach the lift without reaching the lock, I split the walk in two. The first half, WalkIntoTheLift, goes from StartAt(5) up to and including the SCREEN4__IN_ELEVATOR assert. WalkToTheLock calls it and then continues out of the lift to the button canvas, exactly as today. The presses, waits and asserts are the same and run in the same order, so the existing lock tests see the same state when the walk ends. I also split the comment inside the old walk between the two halves so that each half describes only its own steps. The file header says that "both" lock tests share WalkToTheLock, which becomes false, so I reword it and mention the new first half.

Writing many orders with PressLockButton calls in a row would be noisy. So I add PressLockOrder, which takes a count per button and presses the buttons in ascending order, button 0 first, skipping any button with a zero count. Both existing orders already press in ascending order, so they translate exactly. The winning order becomes 0, 1, 4, 3, 2: button 0 zero times, then 1 once, 2 four times, 3 three times and 4 twice. That is the same ten presses as the four PressLockButton calls today. The almost-solved order becomes 1, 2, 0, 3, 4: button 0 once, 1 twice, button 2 skipped, 3 three times, 4 four times. Again that is the identical press sequence. Because the presses are the same, the existing asserts on hint index, flow event 12 and the sprite are unaffected.

I considered a theory that takes the order as a string and parses it. A params int[] is simpler, matches the button numbering that PressLockButton already uses, and reads plainly in InlineData. Passing `new[] { ... }` to InlineData is a single int[] argument, which xunit hands to an int[] parameter, so the theory needs no member data.

To sharpen the winning test, I press the first nine presses with PressLockOrder(0, 1, 4, 3, 1). I assert that GameButtonsCanvas is still active and that "Design GameFlow:Screen4:15:0" is not yet in GameAnalyticsSent. Then I press button 4 once more and keep the existing asserts. Under the current lines a lock that opened one press early passes. Under the new lines it fails on the canvas assert. The rest of the winning test, with the rate-us popup, the saved lastScreenPlayed of 6, the current screen of 6 and the active scene Scene4, is untouched.

For the almost-solved test, after the sprite check and before the close, I assert that the button canvas is still active and that flow event 15 was not sent. This matches the comment's own claim that the order is not the winning one. Today that claim is stated but never checked. The close and the two following asserts stay as they are.

The wrong-order theory walks to the lock, presses one order and asserts three things: the canvas is still up, flow event 15 is absent, and after 2.1 seconds no RateUsCanvasScript exists. The winning test shows that the rate-us popup appears about two seconds after a win, so its absence after the same wait is a meaningful check. I also assert that the current screen is not 6, since 6 is the screen the win moves to. I avoid asserting the exact screen number during the walk, because the moves inside the room may well change it and I have not pinned that down. The orders I pick all total ten presses, like both known orders, so the lock sees the same amount of input in every case. They are all presses on button 0, all on button 4, two presses on each button, and two near misses of the winning order: 0, 1, 4, 2, 3 swaps the last two counts, and 0, 2, 4, 3, 1 moves one press from button 4 to button 1. None of them equals either known order. I deliberately do not assert anything about the half-solution hint or event 12 for these. The condition for showing the half solution is not spelled out anywhere in the tests, and a wrong guess would make the test encode behaviour nobody decided on.

The reopen test walks to the lock, presses the almost-solved order and presses NM_GameButtonCloseImage. After 1.1 seconds it asserts that the canvas is hidden. The existing test shows that after the close the hero is back at UIElevatorGamePositionImage, so I press that image again and wait 2.1 seconds, the same wait WalkToTheLock uses at that step. I assert that the canvas is back and event 15 has still not been sent. Then I press the winning order and expect the canvas gone, event 15 sent and, after 2.1 seconds, a RateUsCanvasScript. If the lock kept the counts from the first attempt instead of starting over, the second attempt would probably not match the winning order, and this test would catch it.

For the lift hint, the new test calls WalkIntoTheLift, presses PicHintImage, waits 1.1 seconds and asserts that a PictureHintCanvasScript exists. The walk ends with the index at SCREEN4__IN_ELEVATOR rather than 0, so this is the direct counterpart of the existing negative test. I do not assert a value for picHintCount here. The existing test reads 1 when no hint is shown, and how that count moves when a hint is shown is probably a payment detail best left to its own test.

The edge I need to keep in mind is timing. The lock presses in both existing tests run with no waits between them, and the win asserts right after the last press. I follow that pattern exactly, so the new asserts between presses check the same frame-free state the existing tests rely on. Waits only come where the file already uses them: 1.1 seconds after the close and 2.1 seconds before looking for rate-us or the canvas.

Nothing outside the elevator class changes. The pipes junction and last room tests keep their bodies, and PressLockButton keeps its name and signature and is now also called by PressLockOrder. No existing assert is removed or loosened. Each one stays and is joined by checks on the intermediate states.

@@ -2,30 +2,39 @@
  * Drives three rooms through simulated taps and timed frame runs, then checks the screen, scene,
  * hint index, analytics lines and saved data each one leaves behind. Each test starts a room with
  * StartAt or BootScene1 and advances time with Player.RunFor so that transitions finish before the
- * asserts; a shorter wait would still see the old state. Both lift-room lock tests share
- * WalkToTheLock, so each begins with the lock's button canvas already up.
+ * asserts; a shorter wait would still see the old state. Every lift-room lock test shares
+ * WalkToTheLock, so each begins with the lock's button canvas already up, and the lift hint test
+ * shares its first half, WalkIntoTheLift, so it begins with the hero inside the lift.
  */
 using UnityEngine;
 using Xunit;
 
 public class ElevatorRoomTests : GameTest
 {
+    /// <summary>From the start of the room into the broken lift, where the lift hint is offered.</summary>
+    void WalkIntoTheLift()
+    {
+        // Each press is followed by a wait of just over one or two seconds so the move it starts
+        // has finished before the next press. The final hint check shows the hero is inside the
+        // lift.
+        StartAt(5);
+        Player.RunFor(1.1f);
+        Press("UIGoToStairsLeftPositionImage");
+        Player.RunFor(2.1f);
+        Assert.True(FindAny("UIStairsPositionImage").activeSelf);
+        Press("UIElevatorPositionImage");
+        Player.RunFor(1.1f);
+        Press("UIElevatorPositionImage");
+        Player.RunFor(1.1f);
+        Assert.Equal(HintsManager.SCREEN4__IN_ELEVATOR, Find<Screen4Manager>().GetPicHintIndex(false));
+    }
+
     /// <summary>From the start of the room to the lock's buttons, through the broken lift.</summary>
     void WalkToTheLock()
     {
-        // Each press is followed by a wait of just over one or two seconds so the move it starts
-        // has finished before the next press. The hint asserted midway shows the hero is inside
-        // the lift, and the final check proves the lock's button canvas is showing.
-        StartAt(5);
-        Player.RunFor(1.1f);
-        Press("UIGoToStairsLeftPositionImage");
-        Player.RunFor(2.1f);
-        Assert.True(FindAny("UIStairsPositionImage").activeSelf);
-        Press("UIElevatorPositionImage");
-        Player.RunFor(1.1f);
-        Press("UIElevatorPositionImage");
-        Player.RunFor(1.1f);
-        Assert.Equal(HintsManager.SCREEN4__IN_ELEVATOR, Find<Screen4Manager>().GetPicHintIndex(false));
+        // After the lift, the same press-and-wait rhythm leads out of it and to the lock; the final
+        // check proves the lock's button canvas is showing.
+        WalkIntoTheLift();
         Press("UIElevatorOutPositionImage");
         Player.RunFor(1.1f);
         Assert.False(FindAny("UIElevatorPositionImage").activeSelf);
@@ -43,17 +52,28 @@
         for (int i = 0; i < times; i++) Press("NM_GameButton" + button + "Image");
     }
 
+    /// <summary>
+    /// Presses the lock buttons in ascending order, button 0 first, each as many times as the
+    /// matching entry gives, with no wait between presses; a zero skips that button. Both the
+    /// winning and the almost-solved orders are written this way.
+    /// </summary>
+    static void PressLockOrder(params int[] timesForEachButton)
+    {
+        for (int button = 0; button < timesForEachButton.Length; button++)
+            PressLockButton(button, timesForEachButton[button]);
+    }
+
     [Fact]
     public void TheLockWonInTheWinningOrderEndsTheRoomAndSavesProgress()
     {
         WalkToTheLock();
-        // The winning sequence is button 1 once, 2 four times, 3 three times and 4 twice. Right
-        // after the last press the button canvas is gone and flow event 15 of Screen4 has been
-        // sent.
-        PressLockButton(1, 1);
-        PressLockButton(2, 4);
-        PressLockButton(3, 3);
-        PressLockButton(4, 2);
+        // The winning sequence is button 1 once, 2 four times, 3 three times and 4 twice. Up to
+        // the second-to-last press the lock stays open and flow event 15 is not sent; right after
+        // the last press the button canvas is gone and flow event 15 of Screen4 has been sent.
+        PressLockOrder(0, 1, 4, 3, 1);
+        Assert.True(FindAny("GameButtonsCanvas").activeSelf);
+        Assert.DoesNotContain("Design GameFlow:Screen4:15:0", GameAnalyticsSent);
+        PressLockButton(4, 1);
         Assert.False(FindAny("GameButtonsCanvas").activeSelf);
         Assert.Contains("Design GameFlow:Screen4:15:0", GameAnalyticsSent);
         Player.RunFor(2.1f);
@@ -82,20 +102,64 @@
         // This order (0 once, 1 twice, 3 three times, 4 four times) is not the winning one. It
         // switches the hint to the half solution, sends flow event 12 and puts the symbol1 sprite
         // on the first slot image; Assert.Same requires the very object that Resources.Load
-        // returns.
-        PressLockButton(0, 1);
-        PressLockButton(1, 2);
-        PressLockButton(3, 3);
-        PressLockButton(4, 4);
+        // returns. It does not open the lock: the button canvas stays up and flow event 15 is not
+        // sent.
+        PressLockOrder(1, 2, 0, 3, 4);
         Assert.Equal(HintsManager.SCREEN4__HALF_SOLUTION, room.GetPicHintIndex(false));
         Assert.Contains("Design GameFlow:Screen4:12:0", GameAnalyticsSent);
         Assert.Same(Resources.Load<Sprite>("symbol1"), FindAny("Game0Image").GetComponent<UnityEngine.UI.Image>().sprite);
+        Assert.True(FindAny("GameButtonsCanvas").activeSelf);
+        Assert.DoesNotContain("Design GameFlow:Screen4:15:0", GameAnalyticsSent);
         // Closing the lock returns the hero to the lift game position and leaves box4_baked
         // inactive.
         Press("NM_GameButtonCloseImage");
         Player.RunFor(1.1f);
         Assert.True(FindAny("UIElevatorGamePositionImage").activeSelf);
         Assert.False(FindAny("box4_baked").activeSelf);
+    }
+
+    [Fact]
+    public void TheLockClosedAfterTheAlmostSolvedOrderCanBeReopenedAndWon()
+    {
+        WalkToTheLock();
+        // A failed attempt must not spoil the lock: after the almost-solved order and a close,
+        // going back to the lift game position brings the button canvas up again, and the
+        // winning order then ends the room just as on a first attempt.
+        PressLockOrder(1, 2, 0, 3, 4);
+        Press("NM_GameButtonCloseImage");
+        Player.RunFor(1.1f);
+        Assert.False(FindAny("GameButtonsCanvas").activeSelf);
+        Press("UIElevatorGamePositionImage");
+        Player.RunFor(2.1f);
+        Assert.True(FindAny("GameButtonsCanvas").activeSelf);
+        Assert.DoesNotContain("Design GameFlow:Screen4:15:0", GameAnalyticsSent);
+        PressLockOrder(0, 1, 4, 3, 2);
+        Assert.False(FindAny("GameButtonsCanvas").activeSelf);
+        Assert.Contains("Design GameFlow:Screen4:15:0", GameAnalyticsSent);
+        Player.RunFor(2.1f);
+        Assert.NotNull(Find<RateUsCanvasScript>());
+    }
+
+    /// <summary>
+    /// Ten presses in an order that is neither the winning nor the almost-solved one, given as the
+    /// count for each button from 0 to 4. The lock stays open, flow event 15 is never sent, and
+    /// after the wait that brings rate-us on a win there is no rate-us and no move to screen 6.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { 10, 0, 0, 0, 0 })]
+    [InlineData(new[] { 0, 0, 0, 0, 10 })]
+    [InlineData(new[] { 2, 2, 2, 2, 2 })]
+    [InlineData(new[] { 0, 1, 4, 2, 3 })]
+    [InlineData(new[] { 0, 2, 4, 3, 1 })]
+    public void AWrongOrderLeavesTheLockOpenAndTheRoomUnfinished(int[] timesForEachButton)
+    {
+        WalkToTheLock();
+        PressLockOrder(timesForEachButton);
+        Assert.True(FindAny("GameButtonsCanvas").activeSelf);
+        Assert.DoesNotContain("Design GameFlow:Screen4:15:0", GameAnalyticsSent);
+        Player.RunFor(2.1f);
+        Assert.Null(Find<RateUsCanvasScript>());
+        Assert.NotEqual(6, ScreensManager.Instance.currentScreen);
     }
 
     [Fact]
@@ -111,6 +175,17 @@
         Press("PicHintImage");
         Assert.Equal(1, Game.playerData.payment.picHintCount);
         Assert.Null(Find<PictureHintCanvasScript>());
+    }
+
+    [Fact]
+    public void APictureHintOpensOnceTheHeroIsInTheLift()
+    {
+        // Inside the lift the hint index is the lift hint rather than 0, so pressing the hint
+        // button now opens the picture hint canvas that the first second of the room withholds.
+        WalkIntoTheLift();
+        Press("PicHintImage");
+        Player.RunFor(1.1f);
+        Assert.NotNull(Find<PictureHintCanvasScript>());
     }
 }
 
